The two geometric network tests can pass on a wrong result. They compare only the length of the first line named Result on the map, so a line along other pipes with the same total passes, and so does a correct line with a second one drawn beside it. When nothing is drawn, the failure just reports a length of 0. The tests should accept only a single result, drawn by the analysis itself, that runs past the flags and up the branch and stays off the pipe to J4. The expected lengths must remain checked.

Both tests judge an analysis through one number. Result walks the graphics container, stops at the first element named Result, and returns its length rounded to one decimal; if the loop finds none, it returns 0. The tests then compare that number with 389 for the shortest path and 479 for the connectivity. Everything else about the drawn line is thrown away before an assertion can look at it.

That makes the check weaker than the test names promise. AShortestPathOnTheWaterNetworkFollowsThePipes claims that the path follows the pipes, and TheConnectivityFromAFlagStopsAtABarrier claims that the trace ends at the barrier. Neither claim is a statement about length alone. The comments beside the assertions list the pipes that are meant, but no assertion ties the line to any of them.

Stopping at the first match is the other half of the problem. Suppose the map holds two elements named Result, the first 389 long and the second something else. Today the helper returns 389 and the path test passes, although the user would see two results on the map. If I collect every element of that name and require exactly one, the same map fails. Without any match, the helper now gives 0 and the failure reads as a wrong length; with the requirement of one element, it says that there is no result line.

So I split the reading in two: Results gathers all the lines of that name, and Result insists on a single one and hands back the polyline itself instead of a number. The rounding to one decimal moves to the assertions, so 389 and 479 are compared exactly as before. Summing the lengths of all matches would be an alternative, but it would accept a result broken into pieces or a leftover that happens to fit, so I prefer to be strict about the count.

For the position I want something the file already knows. The tests click the flags at (40050, 30098) and (40197, 30250) and the barrier at (40250, 30098), and the class comment puts the branch J3-J6-J7 on x 40197. These coordinates are enough to say where the line has to be, without inventing coordinates for the other junctions. I considered comparing the envelope of the line, but an envelope says nothing about the course inside it, while a point on the line does.

RunsThrough asks the geometry library for the distance from a point to the line and accepts anything below 0.1. The length is already rounded to one decimal, so this is the same order of precision and leaves room for coordinates that the geodatabase stores on a grid. The point takes the spatial reference of the line, so the distance is measured in the same coordinates. The clicks are given in map coordinates, and the drawn line is most likely in them too, since both are on the same map.

For the shortest path, a correct line passes at the first flag, at J3 (40197, 30098), where the branch leaves the main, and at the second flag. It must not reach (40250, 30098), because J3-J4 is not among the pipes in the comment. From a line that ends its run along the main at x 40197 that point is 53 away, so RunsThrough gives false with plenty of margin. A line of length 389 that went on along the main instead of up the branch passes today and would fail on the second flag.

For the connectivity, the same places fit. The flag pipe, J3 and the branch belong to the result, and the point where the barrier is clicked does not, since the comment excludes the whole of J3-J4. A trace that ignored the barrier yet came to 479 for some other reason would pass now and fail then. The double J1-J2 in the sample counts twice in the length but does not matter to the position, so the length assertion stays the one that covers it.

I also want to know that the line comes from the button under test. Right before simpleButton_FindPath and simpleButton_Connect, the map should hold no element named Result; otherwise a line left from elsewhere could be read as the answer. Placing flags and a barrier probably draws elements under other names, which has to be checked against the program on the first run, as does the assumption that each analysis draws one line only. The present expectations support the latter, because the first element alone has to carry the full length.

The class comment should say how results are judged, as it already describes how the jobs are started and operated. The only new import is the one for the generic list. The clicks and buttons and the two expected lengths keep their values, so what changes is only how much of a wrong result the tests let through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -11,6 +12,7 @@
     /// Part 029's geometric-network jobs on the 管线分析 page, from the program's start with the
     /// login admin admin 1 and 打开默认地图, on the sample SDE data (its JS network: the main J1-J5 along y 30098, valves at
     /// J2 and J4, the branch J3-J6-J7 up x 40197), clicked on the ribbon, their windows through their own buttons.
+    /// A result is the one line that the analysis draws on the map, judged by its length and by the places it runs through.
     /// </summary>
     public class GeometricNetworkJobsTests : IDisposable
     {
@@ -44,15 +46,31 @@
             Application.DoEvents();
         }
 
-        /// <summary>The length of the result line that the analysis drew on the map.</summary>
-        private double Result()
+        /// <summary>All the result lines on the map.</summary>
+        private List<IPolyline> Results()
         {
+            List<IPolyline> lines = new List<IPolyline>();
             IGraphicsContainer g = (IGraphicsContainer)user.Map.ActiveView;
             g.Reset();
             for (IElement e = g.Next(); e != null; e = g.Next())
                 if (((IElementProperties)e).Name == "Result")
-                    return Math.Round(((IPolyline)e.Geometry).Length, 1);
-            return 0;
+                    lines.Add((IPolyline)e.Geometry);
+            return lines;
+        }
+
+        /// <summary>The result line that the analysis drew on the map; there must be exactly one.</summary>
+        private IPolyline Result()
+        {
+            return Assert.Single(Results());
+        }
+
+        /// <summary>Whether the line passes the place, to the decimal that the lengths are compared to.</summary>
+        private static bool RunsThrough(IPolyline line, double x, double y)
+        {
+            IPoint p = new Point();
+            p.PutCoords(x, y);
+            p.SpatialReference = line.SpatialReference;
+            return ((IProximityOperator)line).ReturnDistance(p) < 0.1;
         }
 
         private Form OpenNetwork()
@@ -68,9 +86,15 @@
             Press(net, "simpleButton_Flag");
             user.Click(40050, 30098);
             user.Click(40197, 30250);
+            Assert.Empty(Results());
             Press(net, "simpleButton_FindPath");
+            IPolyline path = Result();
             // The whole pipes from the flag on J1-J2 to the one on J6-J7: J1-J2, J2-J3, J3-J6, J6-J7.
-            Assert.Equal(389, Result());
+            Assert.Equal(389, Math.Round(path.Length, 1));
+            Assert.True(RunsThrough(path, 40050, 30098), "the flag on J1-J2");
+            Assert.True(RunsThrough(path, 40197, 30098), "J3, where the branch leaves the main");
+            Assert.True(RunsThrough(path, 40197, 30250), "the flag on J6-J7");
+            Assert.False(RunsThrough(path, 40250, 30098), "J3-J4, off the path");
         }
 
         [Fact]
@@ -81,9 +105,15 @@
             user.Click(40050, 30098);
             Press(net, "simpleButton_Barrier");
             user.Click(40250, 30098);
+            Assert.Empty(Results());
             Press(net, "simpleButton_Connect");
+            IPolyline connected = Result();
             // All but J3-J4 (the barrier) and J4-J5 beyond it; the sample holds J1-J2 twice (rows 1 and 7).
-            Assert.Equal(479, Result());
+            Assert.Equal(479, Math.Round(connected.Length, 1));
+            Assert.True(RunsThrough(connected, 40050, 30098), "the flag on J1-J2");
+            Assert.True(RunsThrough(connected, 40197, 30098), "J3, where the branch leaves the main");
+            Assert.True(RunsThrough(connected, 40197, 30250), "J6-J7 on the branch");
+            Assert.False(RunsThrough(connected, 40250, 30098), "the barrier on J3-J4");
         }
 
         // 消防路网初始化 is tested with 消防栓分析's 查看路径 (NetworkAnalysisJobsTests): a second build of roadnet in one run fails.
